The demand profile rounds every draw-off and pause to whole minutes. For small demand indices the draws last only a few minutes, so rounding noticeably changes the volume drawn, which matters when the profile drives a simulation with a finer time step. Callers should be able to choose a finer time grid in whole seconds. Grids that the ten-minute peak does not fit should be rejected. Without a choice, results must stay as they are.

ErmittleBedarfsprofil calculates its draw and pause durations as fractional minutes and passes each through Math.Round before building the TimeSpan. The rates R1 to R3 are not rounded. The volume of a draw is its rate times its duration, so every rounded minute shifts the volume, and nothing in the result compensates for that. On long draws this hardly matters, but on draws of two or three minutes it is a large share.

Index 1 shows it well. Working the formulas through gives dauer1 and dauer2 of about 2.49 minutes each, at rates of about 14.32 litres per minute. Today Z1, Z3, Z7 and Z9 all become 2 minutes, so each shoulder draw delivers about 28.6 litres instead of roughly 35.7, a fifth too little. With a grid of one second the same four spans become 149 seconds, which is about 35.6 litres. The pauses move as well: Z2 goes from 82 minutes to 4940 seconds, and Z4 from 19 minutes to 1139 seconds.

I make the grid an optional parameter of the method, rasterInSekunden, with 60 as its default. The known caller passes only Bedarfskennzahl, so it compiles unchanged and keeps whole minutes. Dropping the rounding altogether would be simpler, but it would change the existing profiles and give spans that match no simulation step. Scaling the rates to make up for rounded durations would alter R1 and R2, which come straight from the calculation. A whole number of seconds also avoids a grid such as a sixtieth of a minute, which a double cannot hold exactly.

The default has to reproduce today's values, not merely come close. I therefore divide the minutes by the grid expressed in minutes, which is exactly 1 for 60 seconds, so Math.Round sees the same number as before, including at ties. The rounded count times the grid then goes into TimeSpan.FromSeconds, and 2 times 60 seconds is the same TimeSpan as 2 minutes. Z5 stays at its fixed 10 minutes. For the whole sequence to lie on the grid, the grid must divide 600 seconds, so zero, negative values and values such as 7 or 1200 raise an ArgumentOutOfRangeException before anything is calculated. A coarse but valid grid such as 600 is allowed, although short draws can then round to zero; that is the caller's choice.

The comments that speak of minutes and of whole-minute rounding need to mention the grid. A test should pin index 1 without the second argument to 2, 82, 2, 19 and 10 minutes for Z1 to Z5, with Z6 to Z9 mirroring Z4 to Z1. It should then check the same index with a grid of 1 against 149, 4940, 149, 1139 and 600 seconds, and confirm that R1 to R3 are equal in both results. Grids of 0, -1 and 7 should throw.

@@ -3,7 +3,7 @@
  * ErmittleBedarfsprofil derives the total daily volume and the total and peak durations from the
  * index. It uses CalcKu, with Fakultät for the factorials, to get the peak volume, and from that
  * the peak rate and two shoulder rates. The result is the step sequence R1, R2, R3, R2, R1,
- * separated by pauses, with Z1 to Z9 as consecutive spans in minutes.
+ * separated by pauses, with Z1 to Z9 as consecutive spans on a time grid, one minute by default.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -39,8 +39,15 @@
 
     public class BedarfsermittlungNachDin4708
     {
-        public BedarfNachDin4708 ErmittleBedarfsprofil(double bedarfskennzahl)
+        /// <summary>
+        /// Determines the draw-off profile for the demand index. All durations are multiples of
+        /// rasterInSekunden, which must divide the 10-minute peak (600 seconds) evenly.
+        /// </summary>
+        public BedarfNachDin4708 ErmittleBedarfsprofil(double bedarfskennzahl, int rasterInSekunden = 60)
         {
+            if (rasterInSekunden <= 0 || 600 % rasterInSekunden != 0)
+                throw new ArgumentOutOfRangeException("rasterInSekunden");
+
             double wurzel = Math.Sqrt(bedarfskennzahl);
             // For index 1 the root is 1 and faktor is 2, so gesamtBedarf becomes 11640 and
             // gesamtDauer 3.71. The durations here are in hours and are turned into minutes below.
@@ -63,23 +70,31 @@
             double dauer2 = (gesamtBedarf - spitzenBedarf) / (162.82 * rate2);
             double pause2 = (spitzenDauer * 60 - 10) / 2 - dauer2;
 
-            // Durations are rounded to whole minutes while rates stay unrounded. Z6 to Z9 repeat
-            // Z4 to Z1, so the profile is mirrored around the 10-minute peak Z5.
+            // Durations are rounded to the time grid while rates stay unrounded, so a coarse grid
+            // shifts the drawn volume. Z6 to Z9 repeat Z4 to Z1, so the profile is mirrored around
+            // the 10-minute peak Z5.
             return new BedarfNachDin4708
             {
                 R1 = Volumenstrom.FromLtrProMin(rate1),
                 R2 = Volumenstrom.FromLtrProMin(rate2),
                 R3 = Volumenstrom.FromLtrProMin(spitzenRate),
-                Z1 = TimeSpan.FromMinutes(Math.Round(dauer1)),
-                Z2 = TimeSpan.FromMinutes(Math.Round(pause1)),
-                Z3 = TimeSpan.FromMinutes(Math.Round(dauer2)),
-                Z4 = TimeSpan.FromMinutes(Math.Round(pause2)),
+                Z1 = RundeAufRaster(dauer1, rasterInSekunden),
+                Z2 = RundeAufRaster(pause1, rasterInSekunden),
+                Z3 = RundeAufRaster(dauer2, rasterInSekunden),
+                Z4 = RundeAufRaster(pause2, rasterInSekunden),
                 Z5 = TimeSpan.FromMinutes(10),
-                Z6 = TimeSpan.FromMinutes(Math.Round(pause2)),
-                Z7 = TimeSpan.FromMinutes(Math.Round(dauer2)),
-                Z8 = TimeSpan.FromMinutes(Math.Round(pause1)),
-                Z9 = TimeSpan.FromMinutes(Math.Round(dauer1))
+                Z6 = RundeAufRaster(pause2, rasterInSekunden),
+                Z7 = RundeAufRaster(dauer2, rasterInSekunden),
+                Z8 = RundeAufRaster(pause1, rasterInSekunden),
+                Z9 = RundeAufRaster(dauer1, rasterInSekunden)
             };
+        }
+
+        private TimeSpan RundeAufRaster(double minuten, int rasterInSekunden)
+        {
+            // For 60 seconds the divisor is exactly 1, which rounds to whole minutes.
+            double rasterInMinuten = rasterInSekunden / 60.0;
+            return TimeSpan.FromSeconds(Math.Round(minuten / rasterInMinuten) * rasterInSekunden);
         }
 
         /// <summary>
